The GO map scene starts controller processing as soon as it boots, but ends it only after every image has loaded. If one picture never finishes loading, or game time is stopped, the boot waits forever and input stays blocked. If the scene is destroyed while still loading, processing is never ended and the block can carry over into whatever comes next.

The boot should stop waiting after about thirty real seconds and start the game anyway. Map textures that arrive later should still be applied. Leaving the scene early must always end the controller processing it started.

The boot coroutine calls Controller.StartProcessing as its first real step and calls Controller.EndProcessing much later, after the image wait, the map textures and GOUiManager.Initialize. Everything between those two calls is time in which the controller is probably blocked. The pairing holds only if the coroutine gets from one call to the other, and nothing in the present code guarantees that.

The first way to miss the second call is the image wait. It is a while (true) loop whose only exit is the moment the player, the enemies, the background and the map all report their images loaded. The comment above it says outright that there is no timeout. A single report that stays false, for whatever reason, keeps the loop turning, so the UI is never initialized and processing is never ended.

The second way is quieter. The loop pauses with WaitForSeconds (1f), which runs on scaled time. If Time.timeScale is 0 when the loop reaches that pause, the pause does not finish, and the loop does not even look at the images again. OnDestroy resets the scale because a pause set during the map could outlive the object, so the class already treats a stopped clock as something that can happen.

The third way is destruction. When the object goes away, Unity stops its coroutines where they stand and does not resume them. OnDestroy restores the time scale and nothing else, so a boot cut off during loading leaves processing started with no one left to end it. Controller is called through its type name, so its state probably outlives the scene, which is what makes this more than a local nuisance.

For destruction I want the manager to remember whether it is the one holding the controller. A private flag goes up together with StartProcessing and comes down together with EndProcessing, and OnDestroy goes through the same release. If Controller counts its calls instead of keeping a simple on/off state, a second EndProcessing could release somebody else's hold. The flag makes the release happen once per start, so I need not know which of the two it is.

A try/finally around the boot looks tidier, but it does not cover this case. Unity drops a stopped coroutine without disposing its iterator, so a finally block around a suspended yield does not run on destruction. It would run when the boot itself throws, yet freeing the controls on a half-initialized scene is a separate decision that I leave alone. In OnDestroy I put the release after the time scale reset, so the existing cleanup happens first whatever the controller call does.

For the image wait I count polls instead of comparing against a deadline. Each poll is followed by one second of real time, and after thirty such pauses the boot moves on. With a deadline, an app suspended for a minute in the middle of loading could come back to find its allowance gone before the downloads had a chance to continue. With a count, a long suspension uses up a single poll. The pause itself is a small loop over Time.realtimeSinceStartup that yields once per frame, so a time scale of 0 no longer affects it. I write it by hand because I cannot assume the engine version in use offers a real-time wait.

What happens after the limit matters as much as the limit. Ending controller processing while still waiting would hand the player controls over a UI that has not been initialized. Abandoning the boot would leave a dead scene. Going on is the useful choice: the UI is set up, the controller is released, and the network start and the player start follow as they do on a good load. Missing player, enemy or background pictures are then probably a cosmetic loss, though it still has to be checked that none of the later start calls needs them.

ApplyMapTexture needs more care, because the existing comment says it relies on the completed wait. It is a call on GOMap with no arguments, so I take it to depend on the map's own pictures, and that reading is worth confirming in GOMap. I therefore call it only when GOMap.IsLoadImageComplete is true. If the map itself is what is late, a separate coroutine keeps checking once per real second and applies the textures when they arrive, beside the running game. That coroutine belongs to this object, so it stops when the object is destroyed.

Take a normal load where everything reports ready 2.5 seconds after the wait begins. Today the checks fall at about 0, 1, 2 and 3 seconds, and the fourth one leaves the loop. With a poll count the same four checks happen at the same times, the count stands at 3 when the loop ends, the textures are applied and the boot carries on. If everything is ready at the first check, neither version pauses at all, because the condition is tested before any yield.

Now take an enemy picture that never loads while the map's own images do. Today the loop repeats with no end and EndProcessing is never reached. With the limit, thirty pauses pass, the thirty-first check still fails, a warning is logged, and the map textures go on at once because the map is complete. The UI is then initialized and the controller released, about thirty seconds after the wait began. If the map is the missing part instead, the same things happen except that the textures come later or not at all.

The third input is leaving the scene five seconds into loading. Today OnDestroy sets the time scale to 1 and processing stays started. With the flag it is still true at that point, so EndProcessing is called once. Leaving after a completed boot finds the flag already false and calls nothing, so ordinary scene exits behave as they do now.

Nothing that other classes reach through the manager changes. GOCardCursor, GOPlayer, GOTurnManager and the rest use its public properties, and those keep their names and types; all the new members are private. The progress messages in the loop and the texture message keep their wording. The opening comment does need correcting, because it says processing ends only once textures are applied, which no longer holds when the map is late, and it says nothing about early destruction.

Tests should pin down the pairing first: one EndProcessing for each StartProcessing after a full boot, after destruction during the image wait, and after destruction once the boot is over. Then the wait: a report that stays false lets the boot reach GOPlayer.GameStart after the limit, also with Time.timeScale at 0 during the wait, provided the later steps do not themselves depend on scaled time. Finally, ApplyMapTexture is never called while the map reports incomplete, and is called exactly once when it completes late.

@@ -1,10 +1,12 @@
 /*
  * Boots the GO map scene as one coroutine. It fetches the sibling and child components, registers
  * them with the MapManager base and initializes them in a fixed order. It then waits for image
- * loading before applying textures and starting the game. GOParams is initialized first because
- * the map, the items and the music lookup all read its VariableDic. Controller processing is
- * started at the beginning and ended only once textures are applied and the UI is initialized;
- * network game start follows the UI start, and the player starts last.
+ * loading, for a limited real time, before applying textures and starting the game; map images
+ * that come in after the limit are applied while the game runs. GOParams is initialized first
+ * because the map, the items and the music lookup all read its VariableDic. Controller processing
+ * is started at the beginning and ended once the image wait is over and the UI is initialized, or
+ * when this object is destroyed before that; network game start follows the UI start, and the
+ * player starts last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	[RequireComponent(typeof(GOTraderManager))]
 	public class GOManager : MapManager<GOManager>
 	{
+		// Real seconds between two looks at the image loading, and how many of these pauses the
+		// boot accepts before it goes on without the missing images.
+		private const float IMAGE_POLL_INTERVAL = 1f;
+		private const int IMAGE_POLL_LIMIT = 30;
+
 		public GOMap GOMap { get; private set; }
 		public GOPlayer GOPlayer { get; private set; }
 		public GOUiManager GOUiManager { get; private set; }
@@ -42,6 +49,9 @@
 		public GOParams GOParams { get; private set; }
 		public GOTurnManager GOTurnManager { get; private set; }
 
+		// True while this object has started controller processing and not ended it yet.
+		private bool isHoldingController = false;
+
 		public enum ContainerType 
 		{ 
 			Bronze,	
@@ -52,7 +62,7 @@
 		private IEnumerator Start()
 		{
 			Debug.Log ("<color=lime><b>GO MAP MANAGER START</b></color>");
-			Controller.StartProcessing ();
+			HoldController ();
 			{
 				GOParams = base.gameObject.GetComponent<GOParams> ();
 				MapParams = GOParams;				
@@ -125,23 +135,27 @@
 			}
 
 			Debug.Log ("Load Image Start");
-			// Polls once a second, with no timeout, until the player, enemies, background and map
-			// all report their images loaded; ApplyMapTexture below relies on that.
-			while (true) {
-				if (GOPlayer.IsLoadImage && GOEnemyManager.IsLoadImageComplete() && GOBackground.IsLoadImageComplete() && GOMap.IsLoadImageComplete()) 
+			// Polls once per real second until the player, enemies, background and map all report
+			// their images loaded. The number of polls is limited, so that an image that never
+			// loads cannot keep the controller held for good.
+			for (int pollCount = 0; !AreImagesLoaded (); pollCount++) {
+				if (pollCount >= IMAGE_POLL_LIMIT) {
+					Debug.LogWarning ("load image not complete, start without waiting");
 					break;
-				Debug.Log ("load image...");
-				Debug.Log ("player " + GOPlayer.IsLoadImage);
-				Debug.Log ("enemy  " + GOEnemyManager.IsLoadImageComplete());
-				Debug.Log ("map  " + GOMap.IsLoadImageComplete());
-				Debug.Log ("background  " + GOBackground.IsLoadImageComplete());
-				yield return new WaitForSeconds (1f);
-			}
-			GOMap.ApplyMapTexture ();
-			Debug.Log ("<color=lime><b>APPLY TEXTURE OK!!!!</b></color>");
+				}
+				LogImageProgress ();
+				yield return StartCoroutine (WaitRealSeconds (IMAGE_POLL_INTERVAL));
+			}
+			// ApplyMapTexture relies on the map images. If they are still missing after the limit,
+			// the textures are applied later, beside the running game.
+			if (GOMap.IsLoadImageComplete ()) {
+				ApplyMapTexture ();
+			} else {
+				StartCoroutine (ApplyMapTextureWhenLoaded ());
+			}
 
 			GOUiManager.Initialize (this);
-			Controller.EndProcessing ();
+			ReleaseController ();
 
 			// Game start at first, we do play music and initialize UI.
 			// After that, loading server data.
@@ -159,11 +173,69 @@
 			GOPlayer.GameStart ();
 		}
 
+		private bool AreImagesLoaded()
+		{
+			return GOPlayer.IsLoadImage
+				&& GOEnemyManager.IsLoadImageComplete ()
+				&& GOBackground.IsLoadImageComplete ()
+				&& GOMap.IsLoadImageComplete ();
+		}
+
+		private void LogImageProgress()
+		{
+			Debug.Log ("load image...");
+			Debug.Log ("player " + GOPlayer.IsLoadImage);
+			Debug.Log ("enemy  " + GOEnemyManager.IsLoadImageComplete ());
+			Debug.Log ("map  " + GOMap.IsLoadImageComplete ());
+			Debug.Log ("background  " + GOBackground.IsLoadImageComplete ());
+		}
+
+		private void ApplyMapTexture()
+		{
+			GOMap.ApplyMapTexture ();
+			Debug.Log ("<color=lime><b>APPLY TEXTURE OK!!!!</b></color>");
+		}
+
+		private IEnumerator ApplyMapTextureWhenLoaded()
+		{
+			while (!GOMap.IsLoadImageComplete ()) {
+				yield return StartCoroutine (WaitRealSeconds (IMAGE_POLL_INTERVAL));
+			}
+			ApplyMapTexture ();
+		}
+
+		// Waits in real time, so a time scale of 0 does not stop the wait.
+		private IEnumerator WaitRealSeconds(float seconds)
+		{
+			float endTime = Time.realtimeSinceStartup + seconds;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+		}
+
+		private void HoldController()
+		{
+			isHoldingController = true;
+			Controller.StartProcessing ();
+		}
+
+		// Ends controller processing only if this object started it and has not ended it yet.
+		private void ReleaseController()
+		{
+			if (!isHoldingController) {
+				return;
+			}
+			isHoldingController = false;
+			Controller.EndProcessing ();
+		}
+
 		void OnDestroy()
 		{
 			// Resets the global time scale so any slowdown or pause set during the map does not
 			// outlive this object.
 			Time.timeScale = 1f;
+			// Start does not resume after this, so a boot cut short must end its processing here.
+			ReleaseController ();
 		}
 	}
 }
